OVKVybaveni only works properly when the filtered record is the order itself. When a record merely refers to an order, the criteria form still compares the record's own Oid with the order numbers, so it silently picks unrelated rows. When the function is given an order's Oid instead of the object, evaluating it in memory returns null.

Let the function take the order itself, a reference to it from another record, or its Oid, and give the matching answer in memory and as criteria. Filters written with this must keep their present results, and any other in-memory value must still yield null.

The function answers one question, whether an order is among those due for dispatch, but it hears the question differently depending on the route. In memory, Evaluate casts the first operand to ObjednavkaDosla and looks up its Oid. As criteria, GetCriteria does not look at its operands at all: unless the schedule is empty, it always builds an InOperator on "Oid". That is right only while the filtered record is itself the order. The comment there says openly that the operands are ignored, so this is a limitation of the design and not a slip in one line.

The criteria side is the worse of the two, because it fails quietly. Suppose the schedule returns {5, 9} and the filter runs over records that hold a reference called Objednavka. Today OVKVybaveni(Objednavka) becomes Oid in (5, 9), which tests the record's own key. A record numbered 5 that points to order 70 is selected, and a record numbered 70 that points to order 5 is not. Nothing throws, and the result looks plausible. With the operand respected, the same call becomes Objednavka.Oid in (5, 9), and the second record is the one that comes back.

The in-memory side has a smaller gap. An order object reached through a reference already works, since Evaluate receives the object and does not care where it came from. A key does not: for the operand 5 the cast gives null, and so the method returns null even though 5 is in the schedule. I want 5 to give true and 6 to give false. The existing lookup passes objednavka.Oid to Contains on an int array, so the key is an int and a boxed int is the only additional value I need to recognise.

For Evaluate I put the operand interpretation into a small helper, DejOid, that returns an int?: the Oid of an order, the number itself, or null. Evaluate then has one condition and one lookup. A missing operand, a null reference, a string or an object of another type still ends as null without running the schedule calculation, just as today. I do not convert strings or other numeric types, because an operand of such a type more likely means a mistake in the filter than an order key.

For GetCriteria I derive the property path from the operand in DejVlastnostKlice. The last segment of the path decides. If it is Oid, the path already names the key and stays as it is. If it is This, that segment is replaced by Oid, so This alone gives Oid and Objednavka.This gives Objednavka.Oid. Anything else is taken as a reference to the order, and .Oid is appended. Looking only at the segment after the last dot also means that a property whose name merely ends in those letters is not mistaken for the key, and that longer paths work without special handling.

I compare This without regard to case, because filters are typed by hand and the class summary itself writes OVKVybaveni(this) in lower case. The key name I compare exactly, since it is an ordinary property name. When the operand is missing or is not a property at all, the helper returns plain Oid, which is the condition built today. Throwing there would be stricter, but it could break a call that currently gets by with the ignored operand, and that is not the purpose of this change.

One detail in the helper matters for correctness: the criteria classes overload the equality operators, so writing a comparison of an OperandProperty with null is a trap. I read PropertyName through the null-conditional operator instead and test the resulting string. OperandProperty lives in the same DevExpress.Data.Filtering namespace as InOperator, so no new import is needed.

I considered adding an int overload of the public static OVKVybaveni method for queries written in code. I decide against it, because the summary describes a function for filters, and the method is probably found by its name alone, in which case a second method with that name would make the lookup ambiguous. A reference can be passed to the existing method anyway if it accepts a persistent object. The SQL text route needs nothing either: SestavPodminku already takes the operand as a parameter, and the column for a reference probably holds the order's key just as the Oid column does.

There is one limit I can only document. From a path alone I cannot tell a reference from an integer column that stores an order number under some other name, so such a column would get .Oid appended and the query would probably be rejected. Today the same call silently tests the wrong column, so this is no step back, and the remark above the helper states that a key has to be named Oid.

Tests should pin the path mapping first, as it needs no schedule: This and this give Oid, Oid stays Oid, Objednavka gives Objednavka.Oid, Objednavka.Oid is unchanged, Objednavka.This gives Objednavka.Oid, and both null and a constant operand give Oid. For Evaluate they should check that a number in the schedule gives true, one outside it false, and a string or null still null. An empty schedule must remain a constant false in GetCriteria whatever the operand is, because the fallback below the InOperator is untouched.

@@ -3,6 +3,10 @@
  * RizenySkladState.VychystejZkouska returns, and applies it three ways: to one loaded object
  * (Evaluate, OVKVybaveni), as an XPO criteria tree (GetCriteria), and as MS SQL text (Format). No
  * list is kept between calls, so every evaluation runs the schedule calculation again.
+ *
+ * The operand says which order is meant: the filtered order itself (this), a reference to an order
+ * held by another record, or the Oid of an order. DejOid resolves it for loaded values and
+ * DejVlastnostKlice for criteria.
  */
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -16,10 +20,14 @@
     /// <summary>
     /// Vlastni funkce OVKVybaveni(this) pro filtry objednavek doslych. Vraci true pro objednavky, ktere rozvrh vychystani
     /// (<see cref="RizenySkladState"/>) urcil k vybaveni; pro MS SQL se preklada na podminku "in" se seznamem jejich Oid.
+    /// Misto this lze predat i odkaz na objednavku z jineho zaznamu, napr. OVKVybaveni(Objednavka), nebo primo Oid
+    /// objednavky, napr. OVKVybaveni(Objednavka.Oid).
     /// </summary>
     public class OVKVybaveniFunction : ICustomFunctionOperatorFormattable, ICustomFunctionOperatorQueryable, ICustomCriteriaOperatorQueryable
     {
         private const string FunctionName = "OVKVybaveni";
+        private const string KlicObjednavky = "Oid";
+        private const string OdkazNaSebe = "This";
 
         /// <summary>
         /// PosledniChyba is read after the call, so a failed calculation throws instead of
@@ -34,6 +42,39 @@
             return objednavky;
         }
 
+        /// <summary>
+        /// Returns the Oid of the order given as a loaded object or directly as its Oid, and null
+        /// for any other value.
+        /// </summary>
+        private static int? DejOid(object operand)
+        {
+            ObjednavkaDosla objednavka = operand as ObjednavkaDosla;
+            if (objednavka != null)
+                return objednavka.Oid;
+            return operand as int?;
+        }
+
+        /// <summary>
+        /// Returns the path to the key of the order that the operand refers to. A path that does
+        /// not end with "Oid" is taken as a reference to the order, so a key must be named "Oid".
+        /// </summary>
+        internal static string DejVlastnostKlice(CriteriaOperator operand)
+        {
+            string cesta = (operand as OperandProperty)?.PropertyName;
+            // Without a property to follow, the filtered record itself is taken as the order.
+            if (string.IsNullOrEmpty(cesta))
+                return KlicObjednavky;
+
+            // E.g. "This" gives "Oid", "Objednavka" and "Objednavka.This" give "Objednavka.Oid".
+            int zacatek = cesta.LastIndexOf('.') + 1;
+            string posledni = cesta.Substring(zacatek);
+            if (posledni == KlicObjednavky)
+                return cesta;
+            if (string.Equals(posledni, OdkazNaSebe, System.StringComparison.OrdinalIgnoreCase))
+                return cesta.Substring(0, zacatek) + KlicObjednavky;
+            return cesta + "." + KlicObjednavky;
+        }
+
         internal static string SestavPodminku(string operand, int[] objednavky)
         {
             // "in ()" is not valid SQL, so an empty list becomes an always-false condition; e.g.
@@ -45,20 +86,21 @@
 
         public object Evaluate(params object[] operands)
         {
-            // A missing operand or one that is not an ObjednavkaDosla yields null, not false.
-            ObjednavkaDosla objednavka = operands?.FirstOrDefault() as ObjednavkaDosla;
-            if (objednavka != null)
-                return DejObjednavkyKVybaveni().Contains(objednavka.Oid);
+            // A missing operand or one that is neither an ObjednavkaDosla nor an Oid yields null,
+            // not false.
+            int? oid = DejOid(operands?.FirstOrDefault());
+            if (oid != null)
+                return DejObjednavkyKVybaveni().Contains(oid.Value);
             return null;
         }
 
         public CriteriaOperator GetCriteria(params CriteriaOperator[] operands)
         {
             int[] objednavky = DejObjednavkyKVybaveni();
-            // The operands are ignored and the condition is always on "Oid"; an empty list becomes
-            // constant false, matching SestavPodminku.
+            // The condition is on the key of the order named by the first operand; an empty list
+            // becomes constant false, matching SestavPodminku.
             if (objednavky.Any())
-                return new InOperator("Oid", objednavky);
+                return new InOperator(DejVlastnostKlice(operands?.FirstOrDefault()), objednavky);
             return new OperandValue(false);
         }
 
